Aborting an insert-play job only works by chance. The abort flag is noticed only inside a download progress callback, so an abort set before a download starts, or once the last file is in, is ignored and the programme is still sent to the player. When it is noticed, the exception it raises either escapes the worker thread or is reported as an ordinary download error. The caller cannot tell an aborted job from a failed one, and the finished flag may never be set. An abort should end the job cleanly at any stage, without playing. Callers should be able to see that it was aborted.

Today the only place that looks at m_AbortOverFlag is GetFun, the progress callback handed to DownloadFile. When the flag is set it throws a plain Exception with the text 主动强制终止 from inside the callback. Nothing in AnalyAllAlongItem catches that. The only try/catch in AnalyAllAlongItem wraps UnZip, and the download calls sit outside it. So what happens next depends on whether the HTTP download helper swallows exceptions from its callback, which I have to treat as unknown.

If the helper lets the exception through, it escapes a thread-pool work item. Neither m_DealFinished nor m_DealSuccessed is set, so a caller polling DealFinished waits forever, and an unhandled exception on a pool thread probably takes the service down with it. If the helper catches it and returns false, the job goes down the failure branch. For the package that means the warning 下载节目文件出错 plus the URL. For media it means 插播时,下载大素材出错. The job then ends finished and not successful, exactly like a network error. Either way the caller has no means to tell an abort apart from a real failure.

The second gap is timing. Because the check lives only in the callback, an abort takes effect only while bytes are moving. Suppose the flag is set after the last callback of the last media file, or when every file listed under ShareRaws already exists locally. Then AnalysisProject returns true, flag 2 is written, and the InsertProjectReq still goes to the player, so an aborted job ends up playing. The same is true when the flag is set between the package download and the media phase. It also holds between two media files, up to the first callback of the next one. The property comment admits this directly: it says the flag takes effect only while a download is running.

What I want is an abort that is honoured at every step boundary as well as during transfers. It should always end the job as finished and not successful, and it should be visible to the caller as an abort. I prefer a dedicated exception type over a status return threaded through AnalyAllAlongItem and AnalysisProject. GetFun has to throw anyway, since a callback cannot return a stop signal to DownloadFile. Using the same mechanism for the between-step checks gives one path for every case. A private nested InsertAbortException derived from Exception keeps the existing message text. Any code in the download helper that catches Exception still catches it, so that helper behaves as it does now. A small ThrowIfAborted method becomes the single place that tests the flag and throws, and GetFun calls it where the inline test used to be.

To catch the exception in one place I put a thin RunItemTask in front of AnalyAllAlongItem and queue that on the thread pool instead. It calls AnalyAllAlongItem and catches only InsertAbortException. In the catch it logs at info level with the programme id, sets m_DealAborted and then sets m_DealFinished. I considered wrapping the whole body of AnalyAllAlongItem in a try block instead. That would re-indent the entire method and change nothing in behaviour. Keeping the name AnalyAllAlongItem for the worker also keeps the comments that already refer to it accurate. I deliberately do not catch other exception types there. How unexpected failures surface is not part of this job, and it should stay as it is.

Next, the check points. AnalyAllAlongItem checks once right after the state-object test, before the flag file is read, so an abort set before the job starts touches nothing. After UpdateDealFlag writes 1, a second check lets an abort keep the unzipped package, and a later run resumes from the media. When the package download returns false, I check first, so a false caused by an abort the helper swallowed is reported as an abort, not as a warning. The flag file is untouched in both cases, as before.

The branch where AnalysisProject returns false does the same. A final check sits after flag 2 and the empty progress report, just before the play command. An abort that late skips playing, and a later run finds flag 2 and goes straight to the command. The flag-2 shortcut at the top needs no check of its own, because the check at entry runs only a file read before it.

Inside AnalysisProject I check before each missing file's download, which closes the window between files. There is one more edge case there. The first pass of a later run counts a media file as finished purely because it exists on disk. If the helper writes straight to the target path, an abort halfway through leaves a truncated file that the next run would trust and never fetch again. That is probably how the helper writes, though I still have to check it. So when a media download is aborted, either by the exception or by a false return while the flag is set, I delete the local file before the abort goes on. The deletion is logged and swallowed if it fails, so it cannot mask the abort. The package itself needs no such care, because with flag 0 a later run downloads it again anyway. A genuine, non-abort failure keeps today's behaviour: the warning is logged and the method returns false.

For the caller I add a read-only DealAborted property next to DealSuccessed. AbortOverFlag stays write-only so existing assignments keep compiling. The one outside use I know of stores the instance in SessionData.InsertItemAna, and that needs nothing new. The flag fields become volatile. m_AbortOverFlag is written by the caller's thread and read by the pool thread. The result flags are read the other way. Setting m_DealAborted before the volatile write of m_DealFinished means a poller that sees finished also sees the abort.

A few comments become false and get corrected. The StartItemTask comment names the method queued on the pool and the properties the caller polls. The DealFinished comment must now cover the abort path. The AbortOverFlag comment must drop the claim that the flag only works during a download. The GetFun comment should say where the exception ends up. All log texts and the flag-file format stay exactly as they are.

Two examples show the difference. Take programme 42 with no flag file, where the caller sets the abort while the package is at 512 of 2048 bytes. Today the next GetFun call throws. Depending on the helper, the thread either dies with DealFinished false forever, or the job logs 下载节目文件出错 and ends with DealFinished true and DealSuccessed false. After the change, that ends in DealFinished true, DealSuccessed false and DealAborted true, with one info line. The flag file still does not exist, so the next run starts over.

Now take programme 42 at flag 1 whose media are all on disk, with the abort set while AnalysisProject runs. Today no download happens and GetFun is never called. Flag 2 is written and the InsertProjectReq goes to the player. After the change, the check before the play command throws. Flag 2 stays on disk, nothing is sent, and the job ends aborted.

A test should set the flag before StartItemTask's work begins and expect finished plus aborted with no flag file written. Another should set it from inside a progress callback during a media download and expect the partial file gone and flag 1 kept. A third should set it after flag 2 and expect no pipe send. Finally, an ordinary download failure with no abort must still end finished, not successful and not aborted.

@@ -51,11 +51,11 @@
         public static InsertProjectAnalysis StartItemTask(InsertProjectInfo Ipi)
         {
             InsertProjectAnalysis ana = new InsertProjectAnalysis();
-            // AnalyAllAlongItem runs on a pool thread with Ipi as its state object, so all
-            // downloading happens off the calling thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ana.AnalyAllAlongItem), Ipi);
+            // RunItemTask runs AnalyAllAlongItem on a pool thread with Ipi as its state object, so
+            // all downloading happens off the calling thread, and turns an abort into a finished job.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ana.RunItemTask), Ipi);
             // The instance is returned before the work starts; the caller learns the outcome only
-            // by polling DealFinished and DealSuccessed.
+            // by polling DealFinished, DealSuccessed and DealAborted.
             return ana;
         }
         /// <summary>
@@ -65,7 +65,7 @@
         /// <summary>
         /// 是否下载时,主动取消
         /// </summary>
-        private bool m_AbortOverFlag = false;
+        private volatile bool m_AbortOverFlag = false;
         /// <summary>
         /// 当前下载状态实时信息
         /// </summary>
@@ -73,11 +73,15 @@
         /// <summary>
         /// 节目处理是否完成
         /// </summary>
-        private bool m_DealFinished = false;
+        private volatile bool m_DealFinished = false;
         /// <summary>
         /// 节目处理是否成功
         /// </summary>
-        private bool m_DealSuccessed = false;
+        private volatile bool m_DealSuccessed = false;
+        /// <summary>
+        /// 节目处理是否因主动强制终止而结束
+        /// </summary>
+        private volatile bool m_DealAborted = false;
 
         public InsertProjectAnalysis()
         {
@@ -206,6 +210,29 @@
         }
 
         /// <summary>
+        /// 线程池入口,执行插播处理,主动强制终止时结束处理并记录中止状态
+        /// </summary>
+        /// <param name="OProjectInfo"></param>
+        private void RunItemTask(object OProjectInfo)
+        {
+            // An abort raised at any step, in a progress callback or between steps, unwinds to
+            // here. The job then ends finished, aborted and not successful.
+            try
+            {
+                AnalyAllAlongItem(OProjectInfo);
+            }
+            catch (InsertAbortException)
+            {
+                // The abort is only checked after the state object has been accepted, so the
+                // cast cannot fail here.
+                InsertProjectInfo Ipi = (InsertProjectInfo)OProjectInfo;
+                GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelInfo, "插播时,主动强制终止,节目编号:" + Ipi.ItemId.ToString());
+                this.m_DealAborted = true;
+                this.m_DealFinished = true;
+            }
+        }
+
+        /// <summary>
         /// 子线程分析和下载整个节目以及大素材
         /// </summary>
         /// <param name="OProjectInfo"></param>
@@ -218,6 +245,8 @@
                 this.m_DealFinished = true;
                 return;
             }
+            // An abort set before the job starts ends it before the flag file is even read.
+            ThrowIfAborted();
 
             // Read once here for the package URL; AnalysisProject and GetFun each read it again
             // themselves.
@@ -304,9 +333,14 @@
                     // Flag 1 is written only after extraction completes, so an interrupted unzip
                     // is not mistaken for a finished one.
                     UpdateDealFlag(FlagFileName, 1);
+                    // Checked after flag 1 is stored, so an abort here keeps the unzipped package
+                    // and a later run starts from the media.
+                    ThrowIfAborted();
                 }
                 else
                 {
+                    // A false return caused by an abort counts as an abort, not as a failure.
+                    ThrowIfAborted();
                     // A failed package download leaves the flag file untouched and ends the job
                     // unsuccessfully.
                     GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelWaring, "下载节目文件出错" + ItemDownFile);
@@ -326,12 +360,16 @@
             else
             {
                 // The flag stays at 1, so a later run skips the package and retries only the
-                // media.
+                // media. An abort that stopped the media download ends the job as an abort.
+                ThrowIfAborted();
                 GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelWaring, "插播时,下载节目大素材出错,节目编号:" + Ipi.ItemId.ToString());
                 this.m_DealFinished = true;
                 return;
             }
 
+            // An abort set after flag 2 is stored skips the play command; a later run goes
+            // straight to it.
+            ThrowIfAborted();
             // Same play command as the flag-2 path, sent now that all media is local.
             PlayerSession.PlayerInfo pi2 = GlobeInstances.PlayerSessionInstance().GetLinePlayInfo(Ipi.ScreenCode);
             if (pi2 != null)
@@ -431,15 +469,36 @@
                     string sDownURL = GlobeInstances.SessionDataInstance().UseFulDownUrl;
                     string sDownPath = sDownURL + node.InnerText;
 
+                    // Stops before the next file starts when an abort has been set since the
+                    // previous one finished.
+                    ThrowIfAborted();
+                    bool bDownOk;
+                    try
+                    {
+                        bDownOk = GlobeInstances.HttpDownInstance().DownloadFile(sDownPath, sLocalFile, GetFun);
+                    }
+                    catch (InsertAbortException)
+                    {
+                        // A partly written file would be counted as finished by the first pass of
+                        // the next run, so it is removed before the abort goes on.
+                        DiscardPartialFile(sLocalFile);
+                        throw;
+                    }
                     // On success the name moves from waiting to finished, and the next progress
                     // report reflects this.
-                    if (GlobeInstances.HttpDownInstance().DownloadFile(sDownPath, sLocalFile, GetFun))
+                    if (bDownOk)
                     {
                         m_DealDownInfo.DealerItem.FinishedFiles.Add(node.InnerText);
                         m_DealDownInfo.DealerItem.WaitingFiles.Remove(node.InnerText);
                     }
                     else
                     {
+                        // A false return caused by an abort is handled like the abort above.
+                        if (this.m_AbortOverFlag)
+                        {
+                            DiscardPartialFile(sLocalFile);
+                            ThrowIfAborted();
+                        }
                         GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelWaring, "插播时,下载大素材出错," + sDownPath);
                         // The first failed download stops the loop. Files fetched so far stay on
                         // disk and are counted as finished by the first pass of the next run.
@@ -642,11 +701,9 @@
                 MessageInfoClass.PostSelfMessage((int)MessageTypes.PopMessageOfProgress, string.Empty);
             }
             // The abort flag is set by the caller through AbortOverFlag. Throwing here, inside the
-            // callback, unwinds out through the download call in progress.
-            if (this.m_AbortOverFlag)
-            {
-                throw new Exception("主动强制终止");
-            }
+            // callback, unwinds out through the download call in progress; RunItemTask catches it
+            // and ends the job as aborted.
+            ThrowIfAborted();
             // Reports when the callback type is 3 or more than 30 seconds have passed since the
             // last report. m_LastUploadTime starts at MinValue, so the first callback of a job
             // reports.
@@ -661,7 +718,8 @@
         /// </summary>
         public bool DealFinished
         {
-            // Each return in AnalyAllAlongItem sets this first, on success and on failure alike.
+            // Set as the job ends, on success, failure and abort alike; when DealSuccessed or
+            // DealAborted is set, it is set before this one.
             get
             {
                 return this.m_DealFinished;
@@ -684,11 +742,63 @@
         /// </summary>
         public bool AbortOverFlag
         {
-            // Write-only. GetFun checks it on each progress callback, so it takes effect only
-            // while a download is running.
+            // Write-only. GetFun checks it on each progress callback, and AnalyAllAlongItem and
+            // AnalysisProject check it between steps, so it also takes effect before a download
+            // starts, between files and before the play command.
             set
             {
                 this.m_AbortOverFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// 节目处理是否因主动强制终止而结束
+        /// </summary>
+        public bool DealAborted
+        {
+            // True only when the job ended because AbortOverFlag was set; DealSuccessed is then
+            // false and this job has sent no play command.
+            get
+            {
+                return this.m_DealAborted;
+            }
+        }
+
+        /// <summary>
+        /// 已设置强制中止标志时抛出中止异常,结束当前处理
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (this.m_AbortOverFlag)
+            {
+                throw new InsertAbortException("主动强制终止");
+            }
+        }
+
+        /// <summary>
+        /// 删除中止时未下载完整的文件
+        /// </summary>
+        /// <param name="FileName"></param>
+        private void DiscardPartialFile(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName)) File.Delete(FileName);
+            }
+            catch (Exception ex)
+            {
+                GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelError, ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 主动强制终止时抛出的异常
+        /// </summary>
+        private class InsertAbortException : Exception
+        {
+            public InsertAbortException(string Message)
+                : base(Message)
+            {
             }
         }
 
